Once the player gets past the first exchange in the boutique date, nothing they say can go wrong until the very last choice. The second and third stages offer only two answers, and both always lead on, so those turns carry no risk and the conversation feels uneven next to the three-way opening and closing. Each of those two stages should gain a third, clearly rude answer that ends the scene in failure, the way the size remark does at the start. Every stage then offers three choices and a real chance to lose her.

The script builds a conversation tree by hand. The head node offers three answers. According to the header comment, one of them, D1C, fails at once, and the other two both feed DECISION2. From there the tree runs DECISION2 to D2A or D2B, both of which lead to DECISION3. DECISION3 goes to D3A or D3B, both of which lead to DECISION4. DECISION4 offers the three closing answers.

The comments say this plainly: "The second and third stages offer two answers each rather than three," and the header calls the conversation uneven, listing DECISION2 and DECISION3 as two-choice stages. The player can therefore only fail at two points, the opening and the close. Both middle choices are free. All they change is which lines play on the way to DECISION4.

Counting routes makes the gap concrete. Today a player who survives the opening has 2 × 2 × 2 = 8 ways into DECISION4 through D1A or D1B, D2A or D2B, and D3A or D3B. Every one of them arrives safely. Take, for example, head → D1B → DECISION2 → D2B → DECISION3 → D3B. That route always ends at DECISION4, even though D2B's reply ("I was made for fashion, not for you.") already shows her brushing the player off. There is nothing the player can say in the middle to lose her.

The fix that fits this file is to add a third, failing answer, D2C and D3C, to each middle stage. Each one is shaped like the failing opening answer with the player's line added in front: the player's line, an angry or sad animation, her curt reply, the character cleared, a line of narration as she walks off, a failure message, and a Failure event. Neither new node gets children. That matches the comment about D1C, which "is not linked on: it has no children and ends the scene with Failure". The wiring then stays simple. Only D2A and D2B continue to DECISION3, and only D3A and D3B continue to DECISION4, exactly as now.

I considered a different route: let a rude middle answer lead on, but to a shorter ending. That would need extra decision nodes, and the script has no notion of mood carried between stages. Each decision node is a single shared join point. A leaf that fails immediately is the pattern the script already uses twice, with D1C and D4C. It needs no new machinery, and the tree stays a chain of shared decision nodes.

Both new answers have to make sense after either earlier answer, since DECISION2 and DECISION3 are shared. D2C, "Are you sure you can afford that?", reads fine after D1A's compliment or after D1B's spat about colour. She is standing in an expensive boutique with a dress on, and questioning whether she can afford it is an insult in either case. D3C, "Suit yourself, there are plenty of other girls here.", follows D2A's "our date" exchange or D2B's rebuff equally well. It is the player giving up and calling her replaceable.

The speaker label needs care. The comment in the first dialogue region says the label is ATTRACTIVE WOMAN until she gives her name. It also says MIKO SINZ is used from the last line of D3A, and that D3B's reply keeps the earlier label. In D3C the player never gives his name and she never gives hers, so her reply stays ATTRACTIVE WOMAN. That comment then has to name D3C alongside D3B, or it becomes incomplete. D2C comes before any names, so it uses ATTRACTIVE WOMAN as the other second-stage replies do.

Voice clips are the awkward part. Every existing reply is preceded by an ESound whose key names the scene and node, such as "mikosc1_d2b_a". No recording exists for a D2C or D3C line. An ESound with a key that has no asset behind it would probably fail when the clip is looked up or played. So the new replies carry only the EmotionChange ahead of her line, and I say so in a comment on each. A key such as "mikosc1_d2c_a" can be added later once a clip exists, following the naming the file already documents.

Event order follows what the file does elsewhere. For the line being spoken, the sound and animation events are added after the player's message and before her reply. For her departure, CharacterChange with Character.Type.NONE comes before the narration, as the D1C branch does. AddFailureMessage comes after that, and then the Failure event. For D2C I use Animation.Type.angry, matching the other insult answers. For D3C I use Animation.Type.sad, because that branch is rejection rather than offence, much like D4C's refusal.

Several comments become false and have to be mended. The first is the header. It no longer describes an uneven conversation with two-choice middle stages, and the list of failing answers now includes D2C and D3C. The second is the wiring comment about the second and third stages having two answers. The third is "Only the last stage has three answers", which now needs to say the last stage also has three. The fourth is the label comment already mentioned. The D1B comment saying it "still continues to DECISION2" stays true. So does the D1C comment, since D1A and D1B are still the only nodes linked to DECISION2.

The new nodes are declared beside their siblings, inside the DIALOGUE 2 and DIALOGUE 3 regions. Each constructor string is the choice text, as the summary comment on D1A describes. The reply dialogue goes into the matching region of the constructor, right after D2B's and D3B's blocks. The fields are private, and the class name and constructor signature do not change. Scene therefore still builds it with new MikoBoutique(this), and the test that checks the current scene's script is a MikoBoutique still holds.

After the change, the route head → D1B → DECISION2 → D2C plays the player's line, then her angry reply. The character is cleared, the narration of her turning away plays, and the failure message and Failure end the scene. Previously DECISION2 had no such option at all. Head → D1A → DECISION2 → D2A → DECISION3 → D3C ends the same way after her sad reply. The safe routes are unchanged: there are still 8 ways into DECISION4. Failing leaves now appear at D2C through 2 routes and at D3C through 4 routes. Together with D1C and D4C, every stage can now end the date.

A test should pin down three things. Choosing the third option at the second stage must end the scene with Failure and never reach the third stage. Choosing the third option at the third stage must do the same. The first two options at each stage must still lead onward to the final decision. The nodes are private, so such a test probably has to drive the scene through whatever choice-selection path the existing game tests use, which still has to be checked. A simpler assertion is that DECISION2 and DECISION3 now present three choices, which can be checked where the choice list is shown.

@@ -1,9 +1,10 @@
 /*
- * Builds an uneven date conversation. The head narrates and brings on the character, then offers
- * three first answers: D1C fails at once, while the other two converge on DECISION2 (two choices),
- * DECISION3 (two choices) and DECISION4 (three closing choices). Events set the shown character
- * and its animation alongside the lines and voice clips. The two kinder endings add Success; the
- * third adds Failure.
+ * Builds a date conversation. The head narrates and brings on the character, then offers
+ * three first answers: D1C fails at once, while the other two converge on DECISION2. DECISION2
+ * and DECISION3 each offer three answers, the third of which (D2C, D3C) also fails at once; the
+ * first two converge on the next decision, ending with DECISION4 (three closing choices). Events
+ * set the shown character and its animation alongside the lines and voice clips. The two kinder
+ * endings add Success; the third closing answer adds Failure, as do D1C, D2C and D3C.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
         private ConversationNode D2B = new ConversationNode(
             "You should buy this dress.");
 
+        private ConversationNode D2C = new ConversationNode(
+            "Are you sure you can afford that?");
+
         #endregion
 
         #region DIALOGUE 3
@@ -57,6 +61,9 @@
 
         private ConversationNode D3B = new ConversationNode(
             "Well you haven't even given me a chance yet.");
+
+        private ConversationNode D3C = new ConversationNode(
+            "Suit yourself, there are plenty of other girls here.");
 
         #endregion
 
@@ -93,20 +100,24 @@
             D1A.AddChild(DECISION2);
             D1B.AddChild(DECISION2);
 
-            // The second and third stages offer two answers each rather than three.
+            // The second and third stages offer three answers each as well. Like D1C, the third
+            // answer at each (D2C, D3C) is given no children and ends the scene with Failure, so
+            // only the first two answers continue to the next decision.
             DECISION2.AddChild(D2A);
             DECISION2.AddChild(D2B);
+            DECISION2.AddChild(D2C);
 
             D2A.AddChild(DECISION3);
             D2B.AddChild(DECISION3);
 
             DECISION3.AddChild(D3A);
             DECISION3.AddChild(D3B);
+            DECISION3.AddChild(D3C);
 
             D3A.AddChild(DECISION4);
             D3B.AddChild(DECISION4);
 
-            // Only the last stage has three answers, and none of them is given children.
+            // The last stage has three answers too, and none of them is given children.
             DECISION4.AddChild(D4A);
             DECISION4.AddChild(D4B);
             DECISION4.AddChild(D4C);
@@ -144,8 +155,8 @@
             D1A.AddEvent(new EmotionChange(Animation.Type.happy));
 
             // The speaker is labelled ATTRACTIVE WOMAN until she gives her name. From the last
-            // line of D3A, and in every closing answer, the label is MIKO SINZ; D3B's reply keeps
-            // the earlier label.
+            // line of D3A, and in every closing answer, the label is MIKO SINZ; the replies in D3B
+            // and D3C keep the earlier label.
             D1A.AddMessage("ATTRACTIVE WOMAN", "How many times have you used that on a girl?");
 
             D1A.AddMessage("YOU", "Only once, with you, or maybe a few more.");
@@ -197,6 +208,23 @@
             D2B.AddMessage("ATTRACTIVE WOMAN", "I was made for fashion, not for you.");
 
 
+            D2C.AddMessage("YOU", "This store isn't exactly cheap. The sale rack downstairs " +
+                "might be more your level.");
+            // No voice clip is recorded for D2C, so only the animation change precedes her reply.
+            D2C.AddEvent(new EmotionChange(Animation.Type.angry));
+
+            D2C.AddMessage("ATTRACTIVE WOMAN", "Excuse me? I could buy this whole rack if I" +
+                " wanted to. Maybe the sale rack is more your level.");
+            // As in D1C, the character is cleared before the narration of her leaving, and the
+            // failure message and Failure event end this branch.
+            D2C.AddEvent(new CharacterChange(Character.Type.NONE));
+            D2C.AddMessage("She turns her back on you and heads for the till without another" +
+                " word.");
+            D2C.AddFailureMessage("Ouch! Never question what a girl can afford, especially in " +
+                "her favourite store.");
+            D2C.AddEvent(new Failure());
+
+
             #endregion
 
             #region DIALOGUE 3
@@ -225,6 +253,20 @@
             D3B.AddMessage("ATTRACTIVE WOMAN", "I'm Miko, and I highly doubt we'll fall in love" +
                 ", we'll probably never see each other again. You'll be too busy picking up " +
                 "girls by other changing rooms tomorrow.");
+
+
+            D3C.AddMessage("YOU", "Your loss. This mall is full of changing rooms, and I'm sure " +
+                "I'll find someone who appreciates me.");
+            // No voice clip is recorded for D3C, so only the animation change precedes her reply.
+            D3C.AddEvent(new EmotionChange(Animation.Type.sad));
+
+            D3C.AddMessage("ATTRACTIVE WOMAN", "Then don't let me keep you. Good luck with that.");
+            D3C.AddEvent(new CharacterChange(Character.Type.NONE));
+            D3C.AddMessage("She pulls the curtain shut behind her, and you're left smiling at" +
+                " your own reflection.");
+            D3C.AddFailureMessage("Giving up that easily? Girls like to be chased, not told " +
+                "they're replaceable.");
+            D3C.AddEvent(new Failure());
 
 
             #endregion
